Listeners on the tax intro page hear about a single checkbox change several times. Setting a tax option through its property to a new value notifies twice even with one listener, and each further subscription adds another notification for every change, including a user's click. Unsubscribing does not bring the number down again. We want exactly one notification per listener for each change, however many have subscribed or come and gone. Assigning a property should still always notify, even when the value stays the same, because listeners may rely on being told the current state.

The page tells the outside world about its four tax options through TaxPageEnabledChanged, and there are two routes to that event. One is the CheckedChanged event of each checkbox, which reaches a per-checkbox handler that invokes the backing delegate. The other is the property setter, which assigns Checked and then calls the same handler itself with null arguments. Each route is reasonable alone. The trouble is that they overlap, and that the first route multiplies.

The multiplication comes from the event's add accessor. Every time someone subscribes, it calls HookCheckboxEvents, which attaches a new EventHandler to every checkbox without asking whether one is already attached. After two subscriptions each checkbox carries its handler twice, so one click runs it twice, and each run invokes every subscriber. The remove accessor takes the subscriber away but deliberately leaves the checkbox handlers where they are, as its own comment says.

The overlap comes from the setters. Once the handlers are attached, assigning a different value to Checked already raises CheckedChanged, and that already notifies. The setter then calls the handler directly as well, so a real change made through a property is reported at least twice.

Some numbers make this concrete. With one subscriber and StateTaxRatesEnabled currently true, assigning false today raises CheckedChanged once and then makes the direct call, so the subscriber hears StateTaxRates with false two times. With two subscribers, the handler is attached twice and the direct call comes on top, so each of them hears it three times. If a listener subscribes, unsubscribes and subscribes again, it is the only listener left, yet it also hears a property change three times and a click twice. The count depends on how many subscriptions there have ever been, which no caller can reason about.

The direct call in the setter is not there by accident, and I don't want to lose what it gives. When the assigned value equals the current one, Checked raises nothing, and the direct call is the only thing that tells a listener the state. The property's comment states this as intended behaviour. A wizard that decides which pages to show is probably glad of such a notification when values are first loaded. So the rule I settle on is that an assignment notifies exactly once whether or not it changes anything, and a user's click notifies exactly once.

For the attachment, the simplest sound moment is the constructor, straight after InitializeComponent, when all four checkboxes exist. It happens once per page, and the number of subscribers no longer matters. If a checkbox changes while nobody listens, the handler finds no delegate and does nothing, so attaching early has no outward effect. The alternative that the code suggests is to keep the add accessor and guard it with a flag. That would work, but it keeps a custom accessor pair and an extra piece of state only to delay something that is harmless when done early.

With the hooking gone from it, the add accessor would do nothing but add to the backing delegate, and the remove accessor already does nothing but remove from it. That is what an ordinary event declaration gives for free, so I declare TaxPageEnabledChanged as one and drop the private backing event. The public name, the delegate type and the += and -= syntax stay as they are, so subscribers compile without change.

For the setters I introduce one helper, SetTaxPageEnabled, that takes the page and the value. If the checkbox exists and its state differs from the value, it assigns Checked and leaves the notification to CheckedChanged. Otherwise it raises the event directly. Exactly one of the two branches runs, so there is exactly one notification. I prefer this to a flag that silences the handler during the assignment, because a flag needs resetting if a subscriber throws, and it gets confusing when a subscriber sets another option from inside its own handler. Here the branch depends only on the checkbox and the value.

The four handlers differ only in the TaxPage value and the property they read, and the four setters differ in the same way. Leaving four copies means the once-only rule has to be kept right in every one of them. So I route everything through a single lookup from TaxPage to checkbox, one shared CheckedChanged handler that finds which page the sender belongs to, and one method that raises the event with this as sender, the page, and the checkbox's current state. HookCheckboxEvents walks the enum values and attaches the shared handler to each box. The declared type of the lookup is written out in full, as the fields' types are in the designer code, because the enclosing namespaces could well hold a CheckBox of their own.

Going back to the numbers under the new code: one subscriber, StateTaxRatesEnabled true, assigned false. The states differ, so the helper assigns Checked, CheckedChanged fires once, the shared handler matches the sender to StateTaxRates and raises the event once with false. With two subscribers each hears it once. Assigning false again finds the states equal, so the helper takes the other branch and raises once with false, the same single call as today. A listener that has come and gone and come back hears one call for a click and one for an assignment.

The existing null tolerance stays too. The setters today accept a missing checkbox and still notify, and the handler then reports whatever the getter gives, which for the first property is documented as false. The helper treats a missing checkbox like an unchanged value and raises directly, and the raising method reports false when there is no box. I don't expect this to happen after construction, but there is no reason to make the page stricter here.

The culture branch in the pre-activation step assigns Checked directly on the local tax and reciprocity boxes rather than going through the properties. That keeps working: clearing a box that is checked raises CheckedChanged and notifies once, and clearing one that is already empty stays silent, as it does now. The comment above it says the event comes only if handlers are hooked, which stops being a meaningful condition, so I reword it in terms of subscribers. Likewise the comment on PayrollTaxIDsEnabled must say that the setter raises once, not that it calls the handler directly.

Callers that never subscribe should see no difference. The program's own tests construct the page, assign StateTaxRatesEnabled and LocalTaxesEnabled, and check that the values survive leaving the page and loading a new one. None of that depends on notifications, and the getters and the final Checked state come out as before. The only observable difference is for listeners, who stop receiving repeats. A listener that counted on hearing a change twice would be a strange one, though code that toggles something instead of using the bEnabled argument is worth a quick check.

A test should pin the counts rather than just that the event fires. Subscribe two listeners, assign a new value to an option, and expect one call on each with the right TaxPage and value. Assign the same value again and expect exactly one more. Then unsubscribe one, subscribe it again, and expect still one call per listener for the next change. Running that for all four options, and reading each property back, also guards the lookup, since a wrong pairing would show up as the assigned property keeping its old value.

@@ -57,26 +57,10 @@
 
         public delegate void TaxPageEnabledChangedHandler(object sender, TaxPage changedPage, bool bEnabled);
         /// <summary>
-        /// The backing delegate that the checkbox handlers invoke; it is null until someone
-        /// subscribes.
-        /// </summary>
-        private event TaxPageEnabledChangedHandler _TaxPageEnabledChanged;
-        public event TaxPageEnabledChangedHandler TaxPageEnabledChanged
-        {
-            // Adding a subscriber also attaches the checkbox CheckedChanged handlers, so user
-            // clicks raise nothing until at least one subscriber exists.
-            add
-            {
-                _TaxPageEnabledChanged += value;
-                HookCheckboxEvents();
-            }
-            remove
-            {
-                // Removing a subscriber leaves the checkbox handlers attached; they simply find
-                // fewer or no subscribers.
-                _TaxPageEnabledChanged -= value;
-            }
-        }
+        /// Raised once for each user change of a checkbox and once for each assignment to one of
+        /// the Enabled properties, however many subscribers there are.
+        /// </summary>
+        public event TaxPageEnabledChangedHandler TaxPageEnabledChanged;
 
         // configuration path and settings
         private string _sConfigPath = "PRSetup\\TaxUsage";
@@ -106,6 +90,9 @@
 			// The descriptor labels are filled from text resources after InitializeComponent,
 			// replacing their designer placeholder text.
 			InitializeComponent();
+			// Hooked once here rather than per subscriber, so that a change is never reported
+			// more than once to the same subscriber.
+			HookCheckboxEvents();
 			Description = TextService.GetText("//TextResources/IntroTaxPage/Description");
             PayrollTaxIDsLabel.Text = TextService.GetText("//TextResources/IntroTaxPage/TaxIDsDescriptor");
             StateTaxRatesLabel.Text = TextService.GetText("//TextResources/IntroTaxPage/StateTaxRatesDescriptor");
@@ -116,16 +103,14 @@
 
 		#region Properties
 		/// <summary>
-		/// Reads false if the checkbox does not exist yet; the setter raises the change event even
-		/// when the value is unchanged, because it calls the handler directly.
+		/// Reads false if the checkbox does not exist yet; the setter raises the change event
+		/// exactly once, even when the value is unchanged.
 		/// </summary>
 		public bool PayrollTaxIDsEnabled {
             get { return (PayrollTaxIDsCheckBox != null ? PayrollTaxIDsCheckBox.Checked : false); }
             set
             {
-                if (PayrollTaxIDsCheckBox != null)
-                    PayrollTaxIDsCheckBox.Checked = value;
-                PayrollTaxIDsCheckBox_CheckedChanged(null, null);
+                SetTaxPageEnabled(TaxPage.PayrollTaxIDs, value);
             }
         }
 
@@ -136,9 +121,7 @@
             get { return (StateTaxRatesCheckBox != null ? StateTaxRatesCheckBox.Checked : false); }
             set
             {
-                if (StateTaxRatesCheckBox != null)
-                    StateTaxRatesCheckBox.Checked = value;
-                StateTaxRatesCheckBox_CheckedChanged(null, null);
+                SetTaxPageEnabled(TaxPage.StateTaxRates, value);
             }
         }
 
@@ -149,9 +132,7 @@
             get { return (LocalTaxesCheckBox != null ? LocalTaxesCheckBox.Checked : false); }
             set
             {
-                if (LocalTaxesCheckBox != null)
-                    LocalTaxesCheckBox.Checked = value;
-                LocalTaxesCheckBox_CheckedChanged(null, null);
+                SetTaxPageEnabled(TaxPage.LocalTaxes, value);
             }
         }
 
@@ -162,9 +143,7 @@
             get { return (TaxReciprocityCheckBox != null ? TaxReciprocityCheckBox.Checked : false); }
             set
             {
-                if (TaxReciprocityCheckBox != null)
-                    TaxReciprocityCheckBox.Checked = value;
-                TaxReciprocityCheckBox_CheckedChanged(null, null);
+                SetTaxPageEnabled(TaxPage.TaxReciprocity, value);
             }
         }
 		#endregion
@@ -391,8 +370,8 @@
                 ControlInitializationAgent.Activate(oWorkingSet);
             }
 
-            // Clearing these boxes raises CheckedChanged if handlers are hooked. The cleared
-            // values are also what OnElementDeactivate later saves.
+            // Clearing a checked box reports the change to any subscribers. The cleared values
+            // are also what OnElementDeactivate later saves.
             if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-US") == false)
             {
                 LocalTaxesCheckBox.Checked = false;
@@ -436,50 +415,76 @@
         }
 
         /// <summary>
-        /// Subscribes each existing checkbox to its handler; it is called from the event's add
-        /// accessor.
+        /// Subscribes each existing checkbox to the shared handler; it must be called only once,
+        /// from the constructor.
         /// </summary>
         private void HookCheckboxEvents()
         {
-            if (PayrollTaxIDsCheckBox != null)
-                PayrollTaxIDsCheckBox.CheckedChanged += new EventHandler(PayrollTaxIDsCheckBox_CheckedChanged);
-
-            if (StateTaxRatesCheckBox != null)
-                StateTaxRatesCheckBox.CheckedChanged += new EventHandler(StateTaxRatesCheckBox_CheckedChanged);
-
-            if (LocalTaxesCheckBox != null)
-                LocalTaxesCheckBox.CheckedChanged += new EventHandler(LocalTaxesCheckBox_CheckedChanged);
-
-            if (TaxReciprocityCheckBox != null)
-                TaxReciprocityCheckBox.CheckedChanged += new EventHandler(TaxReciprocityCheckBox_CheckedChanged);
-        }
-
-        /// <summary>
-        /// Invoked both by the checkbox and directly by the property setter with null arguments; it
-        /// ignores its parameters and reads the current property value.
-        /// </summary>
-        private void PayrollTaxIDsCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_TaxPageEnabledChanged != null)
-                _TaxPageEnabledChanged(this, TaxPage.PayrollTaxIDs, PayrollTaxIDsEnabled);
-        }
-
-        private void StateTaxRatesCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_TaxPageEnabledChanged != null)
-                _TaxPageEnabledChanged(this, TaxPage.StateTaxRates, StateTaxRatesEnabled);
-        }
-
-        private void LocalTaxesCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_TaxPageEnabledChanged != null)
-                _TaxPageEnabledChanged(this, TaxPage.LocalTaxes, LocalTaxesEnabled);
-        }
-
-        private void TaxReciprocityCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_TaxPageEnabledChanged != null)
-                _TaxPageEnabledChanged(this, TaxPage.TaxReciprocity, TaxReciprocityEnabled);
+            foreach (TaxPage page in Enum.GetValues(typeof(TaxPage)))
+            {
+                System.Windows.Forms.CheckBox oCheckBox = GetTaxPageCheckBox(page);
+                if (oCheckBox != null)
+                    oCheckBox.CheckedChanged += new EventHandler(TaxPageCheckBox_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox that stands for the given tax page.
+        /// </summary>
+        private System.Windows.Forms.CheckBox GetTaxPageCheckBox(TaxPage page)
+        {
+            switch (page)
+            {
+                case TaxPage.PayrollTaxIDs:
+                    return PayrollTaxIDsCheckBox;
+                case TaxPage.StateTaxRates:
+                    return StateTaxRatesCheckBox;
+                case TaxPage.LocalTaxes:
+                    return LocalTaxesCheckBox;
+                case TaxPage.TaxReciprocity:
+                    return TaxReciprocityCheckBox;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of the given page and reports its state exactly once.
+        /// </summary>
+        private void SetTaxPageEnabled(TaxPage page, bool bEnabled)
+        {
+            System.Windows.Forms.CheckBox oCheckBox = GetTaxPageCheckBox(page);
+            // A real change is reported through CheckedChanged; only an assignment that leaves
+            // the checkbox as it is has to be reported from here.
+            if (oCheckBox != null && oCheckBox.Checked != bEnabled)
+                oCheckBox.Checked = bEnabled;
+            else
+                RaiseTaxPageEnabledChanged(page);
+        }
+
+        /// <summary>
+        /// Shared by all the checkboxes; finds the page that the sender stands for.
+        /// </summary>
+        private void TaxPageCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (TaxPage page in Enum.GetValues(typeof(TaxPage)))
+            {
+                if (sender == GetTaxPageCheckBox(page))
+                {
+                    RaiseTaxPageEnabledChanged(page);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the current state of the given page's checkbox to the subscribers, if any.
+        /// </summary>
+        private void RaiseTaxPageEnabledChanged(TaxPage page)
+        {
+            System.Windows.Forms.CheckBox oCheckBox = GetTaxPageCheckBox(page);
+            if (TaxPageEnabledChanged != null)
+                TaxPageEnabledChanged(this, page, (oCheckBox != null ? oCheckBox.Checked : false));
         }
 
 		#endregion
